TriState.Equal reports Unknown only for an operand that counts itself equal to the Unknown logic value. A plain SQL NULL should make the result Unknown too, on either side, so that a comparison with NULL never becomes a definite true or false.

Equal is meant to let Unknown win before the values are compared, but its test is only f1.Equals(UnknownValue) || f2.Equals(UnknownValue). That asks each operand whether it equals one particular TriState. The class already knows a second form of a missing value: ToString falls back to NullValue for its label. Whether NullValue regards itself as equal to a logic value is up to that value's own Equals, which Equal should not depend on. If the answer is no, the operand slips past the check and is compared like ordinary data.

Take NullValue against NullValue, where NullValue does not equal UnknownValue. Today both tests are false, Unknown is not returned, and the ordinary comparison that follows probably finds the two equal, so NULL = NULL counts as true. With NullValue recognised as well, the first operand already settles it and the result is UnknownValue. NullValue against the number 5 probably comes out as false today and also becomes Unknown. That one matters under negation: NotCondition turns a non-null, non-true operand into TrueValue, so a false that should be Unknown can let a row through.

I want the check to try both forms for each operand, in one small private helper so the two sides cannot drift apart. Keeping the UnknownValue test first means every operand recognised now is still recognised. Replacing it with NullValue alone would only move the same assumption to the other form. I keep the helper to Equals, which these operands already answer, and the comment on Equal has to mention plain NULL as well.

A test should pin NullValue on the left, on the right and on both sides, each giving UnknownValue, plus UnknownValue against true still giving UnknownValue. Two ordinary non-null values should still reach the normal comparison. It remains to be checked that other value types answer Equals(NullValue) with a plain false.

@@ -42,11 +42,12 @@
         }
 
         /// <summary>
-        /// Unknown on either side wins before the values are compared.
+        /// Unknown or a plain NULL on either side wins before the values are compared, so even
+        /// NULL = NULL gives Unknown.
         /// </summary>
         public static TriState Equal(IValue f1, IValue f2)
         {
-            if (f1.Equals(UnknownValue) || f2.Equals(UnknownValue))
+            if (IsUnknownOrNull(f1) || IsUnknownOrNull(f2))
             {
                 return UnknownValue;
             }
@@ -79,6 +80,19 @@
             return NullValue.ToString();
         }
 
+        /// <summary>
+        /// A missing value is either the Unknown logic value or the plain NullValue. Neither is
+        /// certain to count itself equal to the other, so both are tried.
+        /// </summary>
+        private static bool IsUnknownOrNull(IValue f)
+        {
+            if (f.Equals(UnknownValue))
+            {
+                return true;
+            }
+            return f.Equals(NullValue);
+        }
+
         public override IValue Copy()
         {
             var x = GetRawValue();
